The credits test only shows that the roll ends between 46.4 s and 46.6 s after the trigger is entered. It never enters the trigger late, so a credits script that started timing at scene load would pass just as well. The early edges of the windows are also only half checked. The intro test does not show the bar-breaking character or break-out camera still off at 46.9 s, and the credits test does not show the fade and the ResetPosition reset still pending at 46.4 s. The suite should cover a late trigger entry and check both edges of each window.

The intro test advances the shared engine clock in steps and checks each transition on both sides of a 0.2 s window. For the top-down camera it checks both sides. For the swap at 46.9–47.1 s it checks only that the sleeping character is still active at 46.9 s. The comment next to it says the bar-breaking character and the break-out camera switch on in that same window. Both come from Inactive(...), so at 46.9 s they should still be off, and checking that costs two asserts. Without them, a cutscene that turned on barsCharacter or breakOutCam early would still pass, because the test only checks them after 47.1 s. I add Assert.False on barsCharacter.activeSelf and breakOutCam.activeSelf right after the 34.8 s run, beside the existing sleepCharacter check.

The credits test has the same kind of gap. Its comment says the fade, the ResetPosition reset and the menu load all land between 46.4 s and 46.6 s. At 46.4 s, though, it checks only that the scene is still "test". So a script that set the fade bool or cleared ResetPosition at, say, 40 s, and loaded the menu later, would pass. The test already sets ResetPosition to 1 so that a 0 means the credits cleared it. That also lets me check at 46.4 s that the value is still 1, and that roll.fade.GetBool("Fade") is still false. Both of these come directly from the window the comment describes.

The bigger gap is what "counting from that entry" means in practice. The test sends OnTriggerEnter before any time has passed, so the entry time and the test's start time are the same. A credits script that started a timer in Start, or that compared against total time since load, would give the same 46.4/46.6 results. The only way to tell these apart is to let time pass before the player reaches the trigger. That is the case that matters in the game: the player walks to the credits trigger well after the level loads.

So I add a second credits test. It builds the same roll and player and sets ResetPosition to 1. Then it runs the engine for 50 s, which is longer than the whole 46.6 s sequence, before any trigger entry. At that point nothing should have happened: lockInput is false, the fade bool is false, ResetPosition is still 1, and the active scene is still "test". Then it sends OnTriggerEnter with the player collider and checks that input locks at once. Then it repeats the 46.4 s / 0.2 s pair, measured from the entry. Take a script that times from load. Under the current test, at 46.4 s after entry the scene is "test" and at 46.6 s it is "000_mainMenu", so it passes. Under the new test, the 50 s wait alone would already have loaded "000_mainMenu", or the checks at 50 + 46.4 s would not line up, so it fails. A script that correctly times from the trigger passes both tests.

Building the roll takes six lines: the component, the vController, ten animators across two tuple deconstructions, and the two snapshots. Copying those into the second test would mean any new animator field later has to be wired in two places. I move that setup into a private instance helper that both credits tests call. It stays an instance method because Player() and NewAnimator() probably belong to SceneTest and may not be static. The helper returns the credits component and hands the collider back through an out parameter. That keeps the existing order: the credits object is created before Player() is called, as it is now. I don't reuse one test for both cases by parameterising the wait, because the late-entry test checks the waiting state and the zero-wait test does not, and an xUnit Theory would hide that difference.

One edge case is whether vThirdPersonInput starts with lockInput false. The new test depends on it: asserting false after the wait only means something if nothing set it. A freshly added component probably has it false, and the existing test's assert after entry only makes sense if entry is what sets it. ResetPosition starts at 1 in the new test for the same reason as in the old one, so a later 0 can only come from the credits.

I don't add checks for the other cameras, the text animators or the audio snapshots in the intro. The file gives no timings for them, and making up windows would test my guess instead of the cutscene. The fadeIn test stays as it is. Its single assert matches what its name promises, and I have nothing in these lines to back a stronger claim.

Nothing outside this test class changes. Only a test and a private helper are added, and all existing assertions stay in their current order. The original credits test keeps its trigger-at-zero timing and gains only the two lower-bound asserts. Its comments stay accurate, because the window they describe is now checked on both sides.

What the new lines pin down: the intro swap does not start early, the credits' fade and ResetPosition reset do not come before the menu window, and the credits sequence is timed from the trigger rather than from scene start. That last point is the one the current suite cannot tell apart.

@@ -29,6 +29,8 @@
         // one, along with the break-out camera, falls between 46.9 s and 47.1 s.
         Engine.Run(34.8f);
         Assert.True(intro.sleepCharacter.activeSelf);
+        Assert.False(intro.barsCharacter.activeSelf);
+        Assert.False(intro.breakOutCam.activeSelf);
         Engine.Run(0.2f);
         Assert.False(intro.sleepCharacter.activeSelf);
         Assert.True(intro.barsCharacter.activeSelf);
@@ -45,12 +47,7 @@
     [Fact]
     public void CreditsLockInputAndFadeToTheMenuAfterTheirSequence()
     {
-        credits roll = new GameObject("credits").AddComponent<credits>();
-        Collider player = Player();
-        roll.vController = player.gameObject.AddComponent<vThirdPersonInput>();
-        (roll.aGameByAnim, roll.cydezaGarrotoAnim, roll.madeForAnim, roll.thisGameWouldAnim, roll.assetListAnim) = (NewAnimator("aGameBy"), NewAnimator("names"), NewAnimator("madeFor"), NewAnimator("thisGameWould"), NewAnimator("assetList"));
-        (roll.specialThanksAnim, roll.slackChannelAnim, roll.communityAnim, roll.thankYouAnim, roll.fade) = (NewAnimator("specialThanks"), NewAnimator("slackChannel"), NewAnimator("community"), NewAnimator("thankYou"), NewAnimator("fade"));
-        (roll.silent, roll.normal) = (new AudioMixerSnapshot { name = "Silent" }, new AudioMixerSnapshot { name = "Normal" });
+        credits roll = RollingCredits(out Collider player);
         // This is set to 1 so that reading 0 later shows the credits cleared it.
         PlayerPrefs.SetInt("ResetPosition", 1);
 
@@ -62,6 +59,34 @@
         // Counting from that entry, the fade, the ResetPosition reset and the menu load all land
         // between 46.4 s and 46.6 s.
         Engine.Run(46.4f);
+        Assert.False(roll.fade.GetBool("Fade"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ResetPosition"));
+        Assert.Equal("test", SceneManager.GetActiveScene().name);
+        Engine.Run(0.2f);
+        Assert.True(roll.fade.GetBool("Fade"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ResetPosition"));
+        Assert.Equal("000_mainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void CreditsCountTheirSequenceFromTheTriggerRatherThanFromTheSceneStart()
+    {
+        credits roll = RollingCredits(out Collider player);
+        PlayerPrefs.SetInt("ResetPosition", 1);
+
+        // Waiting longer than the whole sequence before anyone reaches the trigger locks, fades,
+        // clears and loads nothing.
+        Engine.Run(50f);
+        Assert.False(roll.vController.lockInput);
+        Assert.False(roll.fade.GetBool("Fade"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ResetPosition"));
+        Assert.Equal("test", SceneManager.GetActiveScene().name);
+
+        // After a late entry the same 46.4 s to 46.6 s window applies, measured from the entry.
+        roll.gameObject.SendMessage("OnTriggerEnter", player);
+        Assert.True(roll.vController.lockInput);
+        Engine.Run(46.4f);
+        Assert.False(roll.fade.GetBool("Fade"));
         Assert.Equal("test", SceneManager.GetActiveScene().name);
         Engine.Run(0.2f);
         Assert.True(roll.fade.GetBool("Fade"));
@@ -77,4 +102,16 @@
 
         Assert.Contains("snapshot 'Normal' over 3 s", Output(() => Engine.Frame(1f / 60)));
     }
+
+    // Builds a credits roll wired to a fresh player, with every animator and snapshot it drives.
+    credits RollingCredits(out Collider player)
+    {
+        credits roll = new GameObject("credits").AddComponent<credits>();
+        player = Player();
+        roll.vController = player.gameObject.AddComponent<vThirdPersonInput>();
+        (roll.aGameByAnim, roll.cydezaGarrotoAnim, roll.madeForAnim, roll.thisGameWouldAnim, roll.assetListAnim) = (NewAnimator("aGameBy"), NewAnimator("names"), NewAnimator("madeFor"), NewAnimator("thisGameWould"), NewAnimator("assetList"));
+        (roll.specialThanksAnim, roll.slackChannelAnim, roll.communityAnim, roll.thankYouAnim, roll.fade) = (NewAnimator("specialThanks"), NewAnimator("slackChannel"), NewAnimator("community"), NewAnimator("thankYou"), NewAnimator("fade"));
+        (roll.silent, roll.normal) = (new AudioMixerSnapshot { name = "Silent" }, new AudioMixerSnapshot { name = "Normal" });
+        return roll;
+    }
 }
